The example-app tests only ever register with a freshly issued captcha token, because the registration helper always fetches a new one and hides the response. Nothing checks that registration is refused when the captcha check fails: a replayed token, or one the verify server never issued. A regression that skipped or weakened the reCAPTCHA check would go unnoticed. A refused registration leaving a half-made account behind would also go unnoticed. The tests should be able to supply their own captcha token, see the full registration response, and cover these refusal cases.

The test class runs the example app in memory through WebApplicationFactory. The app's reCAPTCHA secret and verify URL point at the shared loopback verify server from SiteVerifyFixture. Every registration goes through RegisterAsync. It calls _siteVerify.NewTokenAsync() itself, posts to accounts/register, and returns only the body as a string. That is convenient for the success path: the body holds the new access token, and MeAsync can pass it straight on.

The same design closes off the failure path. A test has no way to choose which captcha token is sent, and it never sees the status code of the registration. The comment inside RegisterAsync says the verify server accepts each token only once. That is exactly the rule worth pinning, and no current test exercises it. Register_LoginAndMe and Me_RefusesMissingUnknownOrUnscopedToken only register successfully, and the Swagger test does not register at all. The filter test works on a hand-built context and never touches reCAPTCHA. The class summary names reCAPTCHA as one of the three things under test, but only its happy path is covered.

What I want is a way for a test to pass its own captcha token and get the whole HttpResponseMessage back. The smallest shape is a second private helper, RegisterResponseAsync(name, scopes, reCaptchaToken). It posts the same anonymous object as today, with password "pw". Because the parameter is named reCaptchaToken, the JSON property name does not change. RegisterAsync then becomes a thin wrapper that draws a fresh token and reads the body. Its existing callers, Register_LoginAndMe and the bob case in the Me test, keep getting exactly the string they get today.

I considered giving RegisterAsync an optional token parameter instead. That would still hide the status code, and the refusal tests need the status code far more than the body. I also considered returning the response from RegisterAsync and reading the body at each call site. That would spread ReadAsStringAsync across tests that only care about the token. Two helpers, one layered on the other, keep the success tests as short as they are now.

With that in place, the first new case is replay. The test draws one captcha token, registers "cid" with scopes "CR", then registers "dan" with the very same token. Under the present lines this cannot even be written, because every registration spends its own fresh token. Under the new lines, the first response should be a success. Its body should be a token that opens me, since ann shows that CR satisfies me. The second response must not be a success, because the verify server has already spent that token.

I assert only !IsSuccessStatusCode on the refusal. I do not assert a particular code. The app's exact answer to a failed captcha check is probably a 4xx, but nothing in this class pins it, and I would rather not guess.

I also keep the assertion on the first registration. Without it, a test where both calls fail would pass for the wrong reason, for example a broken verify URL. Checking that cid's token opens me ties the replay refusal to the captcha rule rather than to a general outage.

The second case is a token the server never issued. I send the literal "never-issued" as reCaptchaToken for "eve". The verify server probably tracks the tokens it handed out from NewTokenAsync. An unknown one should therefore fail verification, and registration must not succeed. I deliberately avoid an empty string here. Whether an empty token is treated as missing, as invalid, or is caught by model validation before reCAPTCHA is ever consulted is a separate question. I do not want the test to hinge on it.

The third case checks that a refused registration has no side effect. "fay" is first refused with the never-issued token. Then "fay" registers normally through RegisterAsync, and that token is taken to MeAsync. The expected answer is 200, with "\"fay\"" in the body, matching the assertion style already used for ann. If the app wrote the account before checking the captcha, it would probably reject the second registration as a duplicate name, or at least return something that is not a working token, and the me call would fail.

Whether the example app rejects duplicate names at all still has to be checked. If it does not, this test passes without proving much. Even so, it still confirms that a refused attempt does not poison the name, so it is worth keeping.

Each test gets its own app instance, as the constructor comment says, so the account names cannot collide across tests. I still pick distinct names within the class so a failure message points clearly at one case. I do not touch the login call or the Swagger and filter tests. Their checks stay exactly as they are, and no existing assertion is loosened.

The header comment at the top describes RegisterAsync and MeAsync. It needs to mention the new helper and why it exists: replaying a spent token, or sending one the server never issued. Its sentence about MeAsync should now say "a token" rather than "that token", since tokens no longer come only from RegisterAsync. Nothing outside this class calls these private helpers, so no other file is affected.

@@ -1,9 +1,11 @@
 /*
  * Runs the example app in memory through WebApplicationFactory, with its reCAPTCHA secret and
  * verify URL pointed at the shared loopback verify server so registration works end to end.
- * RegisterAsync returns the response body, which on success holds the new access token. MeAsync
- * calls me with that token in the x-api-token header. The last test runs the API-key filter
- * directly on a hand-built context.
+ * RegisterAsync returns the response body, which on success holds the new access token, and
+ * spends a fresh captcha token on every call. RegisterResponseAsync takes the captcha token from
+ * the caller and returns the whole response, so tests can replay a spent token or send one the
+ * verify server never issued. MeAsync calls me with a token in the x-api-token header. The last
+ * test runs the API-key filter directly on a hand-built context.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -44,11 +46,16 @@
 				.CreateClient();
 		}
 
+		private Task<HttpResponseMessage> RegisterResponseAsync(string name, string scopes, string reCaptchaToken)
+		{
+			return _client.PostAsJsonAsync("accounts/register", new { name, password = "pw", scopes, reCaptchaToken });
+		}
+
 		private async Task<string> RegisterAsync(string name, string scopes)
 		{
 			// A fresh captcha token per call, because the verify server accepts each token only
 			// once.
-			var response = await _client.PostAsJsonAsync("accounts/register", new { name, password = "pw", scopes, reCaptchaToken = await _siteVerify.NewTokenAsync() });
+			var response = await RegisterResponseAsync(name, scopes, await _siteVerify.NewTokenAsync());
 			return await response.Content.ReadAsStringAsync();
 		}
 
@@ -71,6 +78,43 @@
 			Assert.Equal(HttpStatusCode.Forbidden, login.StatusCode);
 			Assert.Equal(HttpStatusCode.OK, me.StatusCode);
 			Assert.Contains("\"ann\"", await me.Content.ReadAsStringAsync());
+		}
+
+		[Fact]
+		public async Task Register_RefusesReusedCaptchaToken()
+		{
+			// The first registration spends the captcha token, so replaying it for a second
+			// account must be refused while the first account's token still opens me.
+			var captcha = await _siteVerify.NewTokenAsync();
+			var first = await RegisterResponseAsync("cid", "CR", captcha);
+			var replay = await RegisterResponseAsync("dan", "CR", captcha);
+
+			Assert.True(first.IsSuccessStatusCode);
+			Assert.False(replay.IsSuccessStatusCode);
+			Assert.Equal(HttpStatusCode.OK, (await MeAsync(await first.Content.ReadAsStringAsync())).StatusCode);
+		}
+
+		[Fact]
+		public async Task Register_RefusesCaptchaTokenTheServerNeverIssued()
+		{
+			// The verify server only knows tokens it handed out, so a made-up one must fail
+			// verification and the registration with it.
+			var response = await RegisterResponseAsync("eve", "CR", "never-issued");
+
+			Assert.False(response.IsSuccessStatusCode);
+		}
+
+		[Fact]
+		public async Task Register_RefusedCaptchaLeavesNameFree()
+		{
+			// A registration refused for its captcha must not create the account, so the same
+			// name registers cleanly afterwards with a fresh token and that token opens me.
+			var refused = await RegisterResponseAsync("fay", "CR", "never-issued");
+			var me = await MeAsync(await RegisterAsync("fay", "CR"));
+
+			Assert.False(refused.IsSuccessStatusCode);
+			Assert.Equal(HttpStatusCode.OK, me.StatusCode);
+			Assert.Contains("\"fay\"", await me.Content.ReadAsStringAsync());
 		}
 
 		[Fact]
